The address combo history in the BrowseUrl group of the user settings only ever grows: every saved entry is written back and read again. Users should be able to cap how many addresses are kept and shown through a setting, with no cap when it is absent.

Today GetComboxHistory reads Url0, Url1 and so on in a `while (true)` loop. It stops only at the first empty value. SetComboxHistory writes every element of the array it receives, then writes an empty entry right after the last one. Nothing bounds the count, so the BrowseUrl group and the combo list grow with however many addresses the caller hands in. There is also no setting to shorten an existing long history.

I want a per-user limit stored next to the entries, as a MaxCount key in the BrowseUrl group, read through ReadUserSetting like the entries themselves. A small private property returns that value when it parses as a positive integer and int.MaxValue otherwise. A missing, empty or non-numeric key therefore behaves exactly as today. I apply the limit on both sides. SetComboxHistory writes only the first min(Value.Length, limit) elements and puts the empty terminator right after them. GetComboxHistory stops at the limit even when more entries remain in the file. Capping only on write would leave an already long history visible until the next save. Capping only on read would keep rewriting entries nobody sees. Storing the limit outside the BrowseUrl group would split one concern across groups.

The stored layout does not change: entries are still UrlN, ended by an empty value. The new key is only read, never written. A zero or negative MaxCount counts as no limit, not as "keep nothing", so a stray value cannot silently wipe the history. The doc comment on GetComboxHistory and the comment in SetComboxHistory both need to mention the cap. Tests should pin these cases: no MaxCount gives today's result, MaxCount 3 with five stored entries reads three, and saving five entries under MaxCount 3 writes Url0 to Url2 and an empty Url3.

For example, with MaxCount 3, saving an array of five addresses today writes Url0 to Url4 and an empty Url5. With the change it writes Url0 to Url2 and an empty Url3. If Url0 to Url4 are already stored and MaxCount is 3, GetComboxHistory returns five addresses today and the first three afterwards.

@@ -713,15 +713,33 @@
 		}
 
 		/// <summary>
-		/// Reads Url0, Url1 and so on until the first empty value, joins them with newlines, drops
-		/// the leading newline and splits again. With no entries the result is a one-element array
-		/// holding an empty string, not an empty array.
+		/// Largest number of history addresses kept, read from BrowseUrl/MaxCount. A missing,
+		/// non-numeric or non-positive value means no limit.
+		/// </summary>
+		private int ComboxHistoryLimit
+		{
+			get
+			{
+				int limit;
+				if (int.TryParse(ReadUserSetting("BrowseUrl", "MaxCount"), out limit) && limit > 0)
+				{
+					return limit;
+				}
+				return int.MaxValue;
+			}
+		}
+
+		/// <summary>
+		/// Reads Url0, Url1 and so on until the first empty value or the history limit, joins them
+		/// with newlines, drops the leading newline and splits again. With no entries the result is
+		/// a one-element array holding an empty string, not an empty array.
 		/// </summary>
 		public string[] GetComboxHistory()
 		{
 			string history = "";
 			int index = 0;
-			while (true)
+			int limit = ComboxHistoryLimit;
+			while (index < limit)
 			{
 				string url = ReadUserSetting("BrowseUrl", "Url" + index);
 				if (url.Length == 0)
@@ -740,13 +758,15 @@
 
 		public void SetComboxHistory(string[] Value)
 		{
-			for (int i = 0; i < Value.Length; i++)
+			// Only the first entries up to the history limit are kept.
+			int count = Math.Min(Value.Length, ComboxHistoryLimit);
+			for (int i = 0; i < count; i++)
 			{
 				WriteUserSetting("BrowseUrl", "Url" + i, Value[i]);
 			}
-			// An empty entry right after the last one makes GetComboxHistory stop there. Older
-			// entries beyond it remain in the file but are no longer read.
-			WriteUserSetting("BrowseUrl", "Url" + Value.Length, "");
+			// An empty entry right after the last written one makes GetComboxHistory stop there.
+			// Older entries beyond it remain in the file but are no longer read.
+			WriteUserSetting("BrowseUrl", "Url" + count, "");
 		}
 
 		private void CheckDir(string DirName)
